On the emoji page, one wrong tap can only be put right by cancelling, which throws away everything picked so far. And because the selection is kept between visits, the page can open with emoji already stored while the close button gives no sign of them. Let users take back the last emoji one at a time, through an UNDO action in the page's toolbar that is there only when there is something to take back. Also have the close button reflect the stored selection as soon as the page opens. Tapping, cancelling and the stored value's form should otherwise stay as they are.

The page keeps the selection as one string under the "curr_emoji" preference. A tap reads that string, appends the tapped item's emoji_code and writes the result back, then sets cmdCloseEmoji to "USE " followed by the stored string. The only way to shorten the string is cmdCancelEmoji_Clicked, which stores an empty string. So a slip on the sixth emoji costs the five good ones before it, and that is a poor fit for a page whose whole job is to build a string up tap by tap.

The second gap has the same root. The caption is written only inside the tap and cancel handlers, and the constructor never looks at the preference. Both chat pages push a fresh EmojiPopup each time, so the constructor runs on every visit, and a string left over from an earlier one stays invisible until the next tap suddenly reveals it in front of the new emoji. An undo that works on the stored string would make this worse, because it would remove something the user has not been shown. The two therefore belong together.

Taking back the last emoji means knowing where its code starts in the stored string. Dropping one char is wrong: most of these code points lie above 0xFFFF, so their string form is probably a surrogate pair, and cutting one char would leave half of it behind. I could split the string into text elements, but that ties the page to how Emoji.ToString happens to render a code point. The page already holds every code it can append, so the plainest question is which of its own codes the string ends with. I keep the list in a field, hand that same list to lv_emojilist, and look for the item whose emoji_code is the ordinal suffix of the stored string. Duplicate labels do not matter, since only codes are compared.

A stack of taps kept in memory would be the other obvious choice. It would be empty on a new page, though, while the string from the last visit is still there, so undo would not work in exactly the case where the page opens with a selection. Reading the preference each time keeps one source of truth and needs no change to the stored form, which the chat pages probably read as it stands.

For the control itself I use a ToolbarItem made in code, so the markup does not have to change. Both callers use Navigation.PushAsync, so the item lands in the navigation bar. Whether the markup hides that bar on this page still has to be checked; if it does, the item would need another home. The item is added only while the string ends with a code from the grid and removed otherwise, so the user never sees an UNDO that does nothing.

Caption and toolbar must always agree with the string, so one method, ShowSelection, sets both, and SaveSelection stores a string and then calls it. The tap, undo and cancel handlers go through SaveSelection, while the constructor only calls ShowSelection, since opening the page should not write anything. An empty string gives "CLOSE", the caption cancel already restores. On a first opening with nothing stored this is probably what the markup shows anyway, and that is worth a glance. Cancel still clears lbl_selected_emoji and shows its toast.

Take a stored string of clapping, clapping and the last grid item, 0x1F60D. Today the page opens without mentioning it, and the only way to lose the last one is to lose all three. With the change the button opens as "USE " plus the three emoji. One press of UNDO matches the 0x1F60D code at the end and leaves clapping twice; the next leaves a single clapping, because only one suffix goes per press. A third stores the empty string, the caption becomes "CLOSE" and UNDO disappears.

The other example is tapping clapping on an empty selection. Today that stores its code and shows "USE " with the emoji, and the new lines give the same, with UNDO appearing as well. If the stored string ends in something the grid does not hold, which would take another writer or a later change to the list, no item matches: the caption still shows the string, UNDO stays away and cancel remains the way out. The handler repeats the lookup and returns on null, so a second quick press after the item has gone cannot cut into an empty string.

A test should pin down that undo after two taps on the same item leaves exactly one code, that undoing the only emoji gives an empty string and the "CLOSE" caption, and that a page built with a stored selection shows it without altering the preference. It should also check that a tap after an undo appends to the shortened string, and that cancel removes the toolbar item along with the selection.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build up a string of emoji from a grid and keeps it under the "curr_emoji"
  * preference. Each tap appends the tapped item's code to that stored string and shows the running
- * total on the close button. The cancel button empties the string and resets the labels, and the
- * close button pops the page off the navigation stack. The value lives in Xamarin.Essentials
- * preferences, so it persists beyond this page.
+ * total on the close button. The UNDO toolbar item takes the last code off again. The cancel
+ * button empties the string and resets the labels, and the close button pops the page off the
+ * navigation stack. The value lives in Xamarin.Essentials preferences, so it persists beyond this
+ * page, and a page that opens with a stored string shows it straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
 namespace ralvoria.Views {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class EmojiPopup : ContentPage {
+        // The items of the grid. Undo compares their codes with the end of the stored string.
+        readonly List<EmojiModel> emojiList;
+
+        // Sits in the toolbar only while there is an emoji to take back.
+        readonly ToolbarItem undoItem;
+
         public EmojiPopup () {
             InitializeComponent();
+
+            undoItem = new ToolbarItem { Text = "UNDO" };
+            undoItem.Clicked += undoItem_Clicked;
 
             // The list is fixed here. Each entry pairs a label with the string form of an Emoji
             // built from a code point, and several entries share the label "emoji", so labels do
             // not identify items.
-            lv_emojilist.FlowItemsSource = new List<EmojiModel>() {
+            emojiList = new List<EmojiModel>() {
                 new EmojiModel( "clapping",new Emoji(0x1F44F).ToString()),
                 new EmojiModel( "anger", new Emoji(0x1F625).ToString()),
                 new EmojiModel( "walkaway", new Emoji(0x1F6B6).ToString()),
@@ -57,6 +67,10 @@
                 new EmojiModel( "emoji", new Emoji(0x1F61C).ToString()),
                 new EmojiModel( "emoji", new Emoji(0x1F60D).ToString())
             };
+            lv_emojilist.FlowItemsSource = emojiList;
+
+            // A selection left from an earlier visit is shown, not changed.
+            ShowSelection(Preferences.Get("curr_emoji", ""));
 
         }
 
@@ -71,18 +85,48 @@
             // The stored value is read and then appended to, so tapping the same item twice adds
             // its code twice. With nothing stored, Get falls back to the empty string, so the
             // first tap stores just that code.
-            Preferences.Set("curr_emoji", Preferences.Get("curr_emoji", "") + model.emoji_code);
-
-            cmdCloseEmoji.Text = "USE " + Preferences.Get("curr_emoji", "");
+            SaveSelection(Preferences.Get("curr_emoji", "") + model.emoji_code);
         }
 
         void cmdCancelEmoji_Clicked(object sender, EventArgs e) {
             // Clearing stores an empty string rather than removing the key, and the button's
             // caption goes back to "CLOSE".
-            Preferences.Set("curr_emoji", "");
+            SaveSelection("");
             lbl_selected_emoji.Text = "";
-            cmdCloseEmoji.Text = "CLOSE";
             UserDialogs.Instance.Toast("Emoji Cleared");
+        }
+
+        void undoItem_Clicked(object sender, EventArgs e) {
+            string selected = Preferences.Get("curr_emoji", "");
+            EmojiModel last = FindLastPicked(selected);
+            if (last == null) {
+                return;
+            }
+
+            // A code can be longer than one char, so the whole code is cut off the end.
+            SaveSelection(selected.Substring(0, selected.Length - last.emoji_code.Length));
+        }
+
+        // Returns the item whose code ends the string, or null when the string is empty or ends
+        // with something that is not in the grid.
+        EmojiModel FindLastPicked(string selected) {
+            return emojiList.Find(m => selected.EndsWith(m.emoji_code, StringComparison.Ordinal));
+        }
+
+        void SaveSelection(string selected) {
+            Preferences.Set("curr_emoji", selected);
+            ShowSelection(selected);
+        }
+
+        // Brings the close button's caption and the UNDO item in line with the given string.
+        void ShowSelection(string selected) {
+            cmdCloseEmoji.Text = selected.Length == 0 ? "CLOSE" : "USE " + selected;
+
+            if (FindLastPicked(selected) == null) {
+                ToolbarItems.Remove(undoItem);
+            } else if (!ToolbarItems.Contains(undoItem)) {
+                ToolbarItems.Add(undoItem);
+            }
         }
     }
 }
